AllowEdit on the time column reads false when nobody has set it, although a visible column still gets its cell in the grid's edit form. It should report what the edit form really does by default, so that pages reading it are not misled.

The AllowEdit getter compares EditFormSettings.Visible with DefaultBoolean.True and nothing else. That setting has three states, and the third, Default, is what a column carries until somebody assigns it. The comparison folds Default into False, and the comment above it says so. In the grid, however, Default does not mean hidden: as I understand the library, the edit form then follows the column's own Visible property. An untouched, visible column is therefore editable while AllowEdit denies it.

The simplest alternative is to test for anything other than False. That repairs the common case but breaks another: a column with Visible set to false and the edit setting left at Default stays out of the edit form, and it would start to read true. Assigning True in the constructor is no better, because it would force hidden columns into the form and change what users see merely to make a getter right. So I resolve Default through Visible and leave the explicit states as they are. The three-state rule goes into a small private method with its own comment, which keeps the property a one-line read like its neighbours.

Take a new column with Visible true and EditFormSettings.Visible at Default: AllowEdit gives false now and will give true. With Visible false and the same Default it gives false both before and after. An explicit True on a hidden column still reads true, and an explicit False on a visible one still reads false. The gap also bites when the value is copied: passing false from an untouched column to another column's AllowEdit asks for that column's cell to be hidden, though the source shows its own.

The setter needs no change. What a caller can notice is limited to unset, visible columns, where the answer turns from false to true; any page that relies on the old answer as a sign of "not set" still has to be checked. A test should pin all three states against both values of Visible, and the reading for Default should be compared with a rendered edit form, since that rule belongs to the grid.

@@ -54,8 +54,7 @@
         /// </summary>
         public bool AllowEdit
         {
-            // True only when Visible is explicitly True; the default value reads as false.
-            get { return EditFormSettings.Visible == DevExpress.Utils.DefaultBoolean.True; }
+            get { return IsShownInEditForm(); }
             set
             {
                 EditFormSettings.Visible = value ?
@@ -73,5 +72,21 @@
         }
 
         #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Indica se a coluna aparece no formulário de edição.
+        /// </summary>
+        private bool IsShownInEditForm()
+        {
+            // With the default value, the edit form follows the visibility of the column itself.
+            if (EditFormSettings.Visible == DevExpress.Utils.DefaultBoolean.Default)
+                return Visible;
+
+            return EditFormSettings.Visible == DevExpress.Utils.DefaultBoolean.True;
+        }
+
+        #endregion
     }
 }
